The gear test says gears stop at five, but it only looks once, at seven seconds. At that point a gearbox that kept climbing could still read five. The test should also confirm that the gear and the speed stay at five after further seconds of driving.

Today the gear test slides, checks that the label reads "0" and walkSpeed is 0, then waits seven seconds and checks "5" and 75. The gear goes up about once a second, so five is reached shortly before the seven-second mark. One look at that moment cannot tell a gearbox that stops at five from one that happens to be passing through five. The test's name promises the stop, but nothing pins it down.

I want a second look after the cap should have held for a while. Another two seconds is two more upshift intervals, so an uncapped gear would read about "7" there. Under the present lines that case goes unnoticed. With the new check it fails at the label, before walkSpeed is reached.

Each look checks two things together: the label drawn without a background and ThirdPersonController.walkSpeed. These tests show a fixed ratio between them: gear 1 gives 15 and gear 5 gives 75, so speed is fifteen per gear. Rather than writing the pair out a third time, I add a small helper next to GearLabel that takes the gear number. It asserts the label equals that number's text and the speed equals fifteen times it. The neutral check becomes gear 0 with speed 0, and the seven-second check becomes gear 5 with speed 75. Both are exactly the values asserted now, so no check is loosened. I leave the other gear test as it is, because its sound assertions sit after the label and speed checks.

One thing to watch is the type in the speed comparison. If walkSpeed is a float, Assert.Equal infers float from the int product and the float field, and 15 × 5 converts exactly. If it is an int, the comparison is int to int. Either way the helper only asserts, so it touches no scene state. The extra wait adds sixty frames to a test that already waits two hundred and ten.

@@ -51,6 +51,16 @@
 	/// </summary>
 	static string GearLabel () => Engine.drawn.Single (d => d.background == null).text;
 
+	/// <summary>
+	/// Checks that the label shows the gear and that the speed is fifteen per gear, as the gear
+	/// tests expect.
+	/// </summary>
+	static void AssertGear (int gear)
+	{
+		Assert.Equal (gear.ToString (), GearLabel ());
+		Assert.Equal (15 * gear, ThirdPersonController.walkSpeed);
+	}
+
 	static string Plays (GameObject gameObject) => Host.Playing (gameObject.GetComponent<AudioSource> ());
 
 	[Fact]
@@ -102,12 +112,13 @@
 	public void GearsStopAtFiveGoingUpAndAtNeutralGoingDown ()
 	{
 		Slide ();
-		Assert.Equal ("0", GearLabel ());
-		Assert.Equal (0, ThirdPersonController.walkSpeed);
+		AssertGear (0);
 		// Seven seconds is 210 frames.
 		Host.Wait (7);
-		Assert.Equal ("5", GearLabel ());
-		Assert.Equal (75, ThirdPersonController.walkSpeed);
+		AssertGear (5);
+		// Two more seconds would bring two more upshifts, but the gear and speed stay at five.
+		Host.Wait (2);
+		AssertGear (5);
 	}
 
 	[Fact]
